Deleting a store only flags its row as stopped, but nothing offers the way back: a store stopped by mistake, or one that reopens, has no operation of its own to return it to use. Add a Restore_分店 call that takes the 门店ID. It must refuse when another store in use in the same company has since taken the name. Unknown IDs and stores already in use should pass quietly.

The header comment states the situation plainly: delete does not remove a row, it only flags it as stopped. The data therefore survives, yet the class has no operation whose job is to clear that flag. An edit could probably carry a cleared 是否停用 with it, but that asks the caller to supply a whole Doc_门店 object just to flip one value. A counterpart to delete that takes only the ID is the smaller and clearer thing to offer.

The flag cannot simply be cleared, though. _检查门店是否重名 leaves stopped rows out of the comparison, so while a store is stopped its name is free for another store in the same company. Clearing the flag blindly could put two stores with one name in use, which is what the check before add and edit is there to prevent. I run that same check on the loaded row, in the same context, before touching 是否停用. It leaves out the row's own ID, so the store does not clash with itself. Renaming the restored store automatically would be another way out, but choosing a name belongs to the user, so I throw and leave the row stopped.

Take store 7, named "East", with 是否停用 true. Today no call takes just the 7 and brings it back. With Restore_分店(7) and no other "East" in use in its company, the flag becomes false and SubmitChanges writes it. If store 9 was added as "east" in the meantime, the check finds it, the call throws 门店名称不能重复, and nothing is submitted, so store 7 remains stopped.

Two cases should do nothing. An unknown ID finds no row and returns quietly, in line with how delete treats it. A row whose 是否停用 is false or null is already in use, so I test for exactly true before anything else. That keeps a harmless repeat call from failing over a name clash that may already sit in old data, and it avoids turning a null into false for no reason. The context is released in a finally block, so the throw does not leak it.

The header comment needs a sentence on restoring, because it is where a reader learns what the stopped flag means. Existing methods keep their signatures, so the service class, which forwards each store operation to this one in a single line, goes on working unchanged; it will need a forwarding method of its own before remote clients can reach the new call. Tests should pin down a plain restore, a refusal that leaves the flag true, a clash differing only in letter case, a same-named store in another company that does not block, and the two quiet cases, including that a null flag stays null.

@@ -1,7 +1,8 @@
 /*
  * Keeps the 门店 table, opening a fresh context for each public call and disposing it before
  * returning. Add and edit first run _检查门店是否重名 on the same context. Edit and delete load the stored
- * row by 门店ID, and delete only flags that row as stopped.
+ * row by 门店ID, and delete only flags that row as stopped. Restore_分店 clears that flag again,
+ * once the same name check has passed.
  */
 namespace Parameters.业务逻辑层._90资料
 {
@@ -109,6 +110,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts a stopped store back in use. Throws when another store in use in the same 公司ID has
+        /// the same 门店名称; the row then stays stopped.
+        /// </summary>
+        public void Restore_分店(long _门店ID)
+        {
+            RenvoTia db = DBConnect.GetDbContext();
+            try
+            {
+                Doc_门店 doc_门店 = (
+                    from b in db.Doc_门店
+                    where b.门店ID == _门店ID
+                    select b).FirstOrDefault<Doc_门店>();
+                // An unknown ID passes silently, as in Delete_分店; a row already in use is left alone.
+                if ((doc_门店 != null) && (doc_门店.是否停用 == true))
+                {
+                    // The name check ignores stopped rows, so this name may have been taken since.
+                    if (this._检查门店是否重名(db, doc_门店))
+                    {
+                        throw new Exception("门店名称不能重复");
+                    }
+                    doc_门店.是否停用 = false;
+                    db.SubmitChanges();
+                }
+            }
+            finally
+            {
+                if (db != null)
+                {
+                    db.Dispose();
+                }
+            }
+        }
+
         public Doc_门店 Query_分店(long _门店ID)
         {
             RenvoTia manage = DBConnect.GetDbContext();
